A log entry's Content column holds 1024 characters, but the entry accepts any text, and code that builds a description from several remarks must know the limit and do the joining itself. Let callers append a remark to an entry, on a new line by default or with their own separator. When it would not fit, say so and leave the entry untouched. Make the limit readable too.

The limit of 1024 exists today only as a literal inside the column attribute on Content. The setter compares the new value with the stored one, assigns it and raises the notification, and no length plays any part in that. Anyone who builds an entry out of several remarks therefore joins strings by hand and either repeats 1024 somewhere else or finds out at save time, when the database probably rejects or cuts the text.

I want the entry itself to offer the append, because it already owns both the text and the declared width. The number becomes a public constant that the attribute uses as well, so the mapping and the check cannot drift apart. Its value stays 1024, so the declared column is the same as before. Making the setter refuse or shorten long text is the obvious alternative, but it would change what existing assignments do and could interfere with rows being loaded. Silent truncation inside the append is no better, since a change log that loses the end of a remark misleads its reader. A boolean answer lets the caller decide, for instance by starting another entry.

Take an entry whose Content is 1020 characters long and a remark "abcd". Today, writing Content += "\nabcd" stores 1025 characters on the object without complaint. With the new method the combined length is 1020 plus 1 plus 4, which exceeds 1024, so it returns false and Content keeps its 1020 characters. With "abc" the total is exactly 1024, which is allowed, and the method returns true. The separator counts towards the limit, which is easy to forget when the sum is done by hand.

Some edges need a decision. If Content is empty or null, the remark becomes the whole text with no separator in front, so an entry never starts with a stray line break. A null or empty remark has nothing to add, so it leaves Content alone and returns true. The length is counted in .NET string units, so a character outside the basic plane counts as two; on a database that counts whole characters this errs on the safe side. The method assigns through the Content property rather than the backing field, so a successful append raises the same single notification as a plain assignment, and a refused one raises none.

A test should pin down the boundary at 1024 and 1025 including the separator, the first append to an empty entry, a custom separator, and that a refused append leaves both the text and the notifications untouched. It is also worth asserting that assigning an overlong string directly to Content still works as it does now, since the check belongs only to the append.

@@ -50,8 +50,14 @@
             }
         }
 
+         /// <summary>
+         /// Declared width of the Content column. AppendContent keeps to it; the Content setter does
+         /// not check it.
+         /// </summary>
+         public const int ContentMaxLength = 1024;
+
          [JsonProperty]
-         [FreeSql.DataAnnotations.Column(StringLength = 1024, IsNullable = false)]
+         [FreeSql.DataAnnotations.Column(StringLength = ContentMaxLength, IsNullable = false)]
          public System.String Content
          {
              get => _Content;
@@ -64,6 +70,26 @@
                  _Content = value;
                  OnPropertyChanged(API.ci.Content);
              }
+         }
+
+         /// <summary>
+         /// Adds a remark to the end of Content, with the separator in front unless Content is still
+         /// empty. Returns false and leaves the entry unchanged when the result would be longer than
+         /// ContentMaxLength. A null or empty remark adds nothing and returns true.
+         /// </summary>
+         public bool AppendContent(System.String text, System.String separator = "\n")
+         {
+             if (string.IsNullOrEmpty(text)) return true;
+
+             System.String combined = string.IsNullOrEmpty(_Content)
+                 ? text
+                 : _Content + separator + text;
+             // The separator counts towards the limit as well.
+             if (combined.Length > ContentMaxLength) return false;
+
+             // Assigned through the property so that the change notification is raised.
+             Content = combined;
+             return true;
          }
 
         /// <summary>
